The page export is all or nothing: every visible page of a form ends up in the Pages element, and there is no way to ask for only some of them. For a long form where someone needs, say, pages 3 to 4, the whole document has to be produced and trimmed afterwards.

Let callers of ExportPages pass a first and last page to Export, both included, counted by the numbers written on the exported pages. Selected pages keep their number and the form's full page total. A range matching nothing gives an empty Pages element. Exporting without a range must behave exactly as now.

Export takes a form and nothing else. Once past the null check it builds a Page for each body page that is not hidden, and every Page it finishes goes straight into xmlPages through an unconditional AppendChild. The caller I know of, in FormExport, appends the returned element to its own export element, so whatever is in there is what the document contains. The need is simply that nothing between the form and the result can say "only these pages".

The first question is what a page number means here. It cannot be the position of a page in the form's page list. Hidden pages are skipped before pageIndex moves, and the class comment says that one body can come back as several ControlList/PictureList pairs, each becoming its own Page with the next number. Someone holding the output and asking for page 3 means the page that carries number 3. So the range has to be compared with pageIndex at the moment a Page is about to be added, not with a loop position over body pages.

That rules out the tempting shortcut of skipping body pages ahead of the range without exporting them. How many parts a body yields is only known once it has been exported, so skipping one could shift every later number. Pages before the range therefore still go through the full export and are merely not added. It costs some work, but the numbers agree with those of a full export, and that is the property that matters.

After the range the situation is different. pageIndex is raised at the start of each visible page, and if it is already greater than the last requested page, this page and all later ones can only have higher numbers. I can break out there, before CurrentPageIndex is set for a page nobody asked for. With the open-ended default of int.MaxValue the condition never holds in practice, so a full export never stops early.

Adding a Page happens in two places, and both have to obey the range. One is inside the loop over parts, right after i is stepped back. The other is the check for xmlControlList.Count being 0, whose comment speaks of a body with no ControlList. That check is also met after a normal body, because the loop takes entries out of the list until none remain. Today this just appends the same last xmlPage again, which leaves it where it is. If I filtered only in the loop, the second place would quietly put back a last part that the loop had just left out.

For that reason I want one small helper that makes the decision, called from both places with the current pageIndex. At the second place pageIndex still belongs to the xmlPage in hand, so both calls reach the same answer. A Page outside the range is simply never attached. The ControlList and PictureList have already been moved into it by then, so the loop drains its list just as before and the numbering continues undisturbed.

Take a form with three visible pages where the second splits into three parts. The present lines give Page elements numbered 1, 2, 3, 4 and 5. With a range of 3 to 4, page 1 and the first part of the second body are built but not added, the parts numbered 3 and 4 are added, and the third body page raises pageIndex to 5, which is above 4, so the loop ends. The result holds exactly Page_3 and Page_4.

A range of 3 to 3 on the same form shows the trap. Part 3 is added and part 4 is built and left out. Then the empty-list check runs with pageIndex at 4, and the helper refuses it again. With an unconditional append at that spot the result would wrongly hold pages 3 and 4.

Odd ranges need no special handling. A first page below 1 acts as the beginning, a last page beyond the end acts as the end, and a range that is reversed or lies past the last page gives an empty Pages element, which callers already have to expect when every page is hidden. A null form still returns null, because the check stays at the top of the method that does the work. I also leave the page total alone, so that a field reading "3 / 5" stays true in an extract.

The existing one-argument Export stays and passes 1 and int.MaxValue, so the call in FormExport compiles and gets what it gets today. Tests should pin that a full export equals the one for 1 to int.MaxValue, that ranges beginning or ending inside a split body keep the right parts, that a body without any ControlList is kept only when its number is in range, and that a reversed range gives an empty element rather than null.

@@ -6,6 +6,9 @@
  * ControlList/PictureList pairs, and each pair becomes its own Page with the next page number,
  * header content on every part and footer content only on the last. CurrentPageIndex is updated
  * before each part's content is exported, so page-number fields pick it up.
+ * An optional page range limits which Page elements are kept. It is compared with the output page
+ * numbers, so pages ahead of the range are still exported to learn how many parts they split into,
+ * and the second pass stops at the first body page that starts after the range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         /// </summary>
         public XmlElement Export(FormElement formElement)
         {
+            return this.Export(formElement, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports only the pages numbered firstPage to lastPage, both included. The numbers are
+        /// those written to PageNo, so hidden pages do not count and each part of a split page
+        /// counts as a page of its own. The kept pages have the same number as in a full export,
+        /// and the total page count stays that of the whole form.
+        /// Returns null for a null form; a range that matches no page gives an empty Pages element.
+        /// </summary>
+        /// <param name="formElement">The form whose body pages are exported.</param>
+        /// <param name="firstPage">Number of the first page to keep, counted from 1.</param>
+        /// <param name="lastPage">Number of the last page to keep; may lie past the end.</param>
+        public XmlElement Export(FormElement formElement, int firstPage, int lastPage)
+        {
             if (formElement == null)
             {
                 return null;
@@ -107,6 +125,12 @@
                 if (page.PageHidden == true) continue;
                 // 페이지 카운트 증가
                 pageIndex++;
+                // Page numbers only grow from here on, so neither this page nor any later one can
+                // fall within the range any more.
+                if (pageIndex > lastPage)
+                {
+                    break;
+                }
                 // Set before the header, footer and body are exported, so their page-number fields
                 // read this page's number.
                 _expState.CurrentPageIndex = Convert.ToString(pageIndex);
@@ -232,7 +256,9 @@
                         // equals Count - 1 (that is, -1) only when no parts remain, so the check
                         // below decides whether another Page is needed.
                         i--;
-                        xmlPages.AppendChild(xmlPage);
+                        // A part outside the range is dropped here, but it still uses up its page
+                        // number, so the following parts are numbered as in a full export.
+                        AppendPage(xmlPages, xmlPage, pageIndex, firstPage, lastPage);
                         if (i != xmlControlList.Count - 1)
                         {
                             xmlPage = cloneXmlPage;
@@ -253,10 +279,12 @@
                     }
 
                     // A body with no ControlList still yields one Page element carrying only its
-                    // attributes.
+                    // attributes, provided its number is in the range. The list is also empty once
+                    // the loop above has moved every part out; xmlPage and pageIndex then belong to
+                    // the last part, so the range check gives the same answer as in the loop.
                     if (xmlControlList.Count == 0)
                     {
-                        xmlPages.AppendChild(xmlPage);
+                        AppendPage(xmlPages, xmlPage, pageIndex, firstPage, lastPage);
                     }
                 }
                 else
@@ -269,5 +297,19 @@
             }
             return xmlPages;
         }
+
+        /// <summary>
+        /// Adds the Page element to Pages when its number lies within the range, both ends
+        /// included. A Page outside the range is left unattached and so is not exported.
+        /// </summary>
+        private static void AppendPage(XmlElement xmlPages, XmlElement xmlPage, int pageIndex, int firstPage, int lastPage)
+        {
+            if (pageIndex < firstPage || pageIndex > lastPage)
+            {
+                return;
+            }
+
+            xmlPages.AppendChild(xmlPage);
+        }
     }
 }
